A snake segment whose target point lands exactly on its predecessor's collapses onto it for good. This can happen when segments are spawned at the same spot. The follow direction has no length, so the spacing term becomes zero and the segment is pulled onto the previous segment every step. The sideways wave loses its direction the same way. Setting the segment's facing from a zero-length vector also snaps its rotation upright. Coinciding segments should separate back to their normal spacing and keep a sensible facing and sway, instead of staying stacked.

In the tail and middle branches of FixedUpdate, the new pos is the Lerp of the old pos toward prevSegment.pos plus (pos-prevSegment.pos).normalized times the summed radii and segmentsDistanceMultiplier. The whole spacing rests on that normalized direction. Unity's normalized returns the zero vector when the magnitude is tiny. So when pos and prevSegment.pos coincide, the target is prevSegment.pos itself. The Lerp halves a distance that is already zero, and pos never moves away again. The spacing that the comment describes simply does not happen.

For example, take prevSegment.pos and pos both at (0,0,0), radii 0.5 and 0.5, multiplier 1. Today the target is (0,0,0) and pos stays there, step after step. With a usable fallback direction of (0,-1,0), the target becomes (0,-1,0) and pos moves to (0,-0.5,0) in one step. The ordinary path then takes over, because pos is no longer on top of its predecessor. When the points are apart, for instance pos at (0,-2,0), the direction is (0,-1,0) either way and nothing changes.

The wave has the same weakness. perpNorm is the normalized XY perpendicular to the line between two positions, so coinciding neighbours give a zero perpNorm. In the no-gravity branch newPos is then just pos, and the segment stops swaying. Segments that sit on top of each other therefore have nothing left to push them apart.

The facing is the third spot. transform.up is assigned the difference of two real positions. When those coincide the vector is zero, and the setter turns that into some fixed rotation rather than keeping the current one. I only want to assign the facing when the vector has length, and otherwise leave the rotation as it was.

For the follow direction I want a fallback chain that stays close to what the code already means. First comes the normalized pos difference, as now. If that is degenerate, I use the difference of the real positions from myTransform. Under the sine motion those can differ from the trailing points. If that is degenerate too, I use the negated up of the previous segment. The facing code makes a non-head segment's up point from itself toward its predecessor, and the head's up point from the next segment toward the head. So negating prevSegment's up always points backwards along the chain, which is where the segment belongs. That vector is already unit length.

I considered picking an arbitrary axis or a random direction instead. An arbitrary axis would fold every stacked snake the same way, whatever its shape. A random one would make the physics nondeterministic. Walking back through data the chain already has keeps the result tied to the snake's pose.

For perpNorm I fold the three formulas into one helper taking a start and an end point. It computes (to.y - from.y, from.x - to.x), which reproduces each existing expression exactly. The head uses pos to nextSegment.pos, the tail prevSegment.pos to pos, and the middle prevSegment.pos to nextSegment.pos. When that vector has no extent in XY, the helper takes the chain direction to be the negated up of this segment and returns (-up.y, up.x). That up comes from the previous step, since facing is set after perpNorm, which is fine for a fallback. One edge case remains: if the segment faces purely along Z, that perpendicular is zero as well, and the wave stays flat as it does today. I accept that because the wave is defined in the XY plane anyway. The head computes a perpNorm it never uses for motion, but I route it through the same helper for consistency.

The threshold needs one shared constant. I compare squared magnitudes against 1e-10, which is (1e-5)². That matches the point where Unity's normalized itself gives up. Anything above it normalizes exactly as before, so ordinary snakes behave identically and only the degenerate cases change. The gravity branch needs nothing, because ClampMagnitude of a zero vector is harmless there. Callers such as Snake.Init and the world tests that set sinShift are untouched. No public field or signature changes.

A test should create a three-segment snake with every segment at the same position and run a few fixed steps without gravity. It should check that each non-head pos ends up near the summed-radius spacing from its predecessor rather than at distance zero. It should also check that no segment's rotation is reset while the segments still coincide. A second case should place the segments normally spaced and confirm that pos and perpNorm match the values the plain normalized expressions give.

@@ -29,6 +29,9 @@
 	
 	float actSinTime;
 	
+	// Squared length below which a direction is treated as having no length at all.
+	const float minDistanceSqr = 0.0000000001f;
+	
 	public virtual void Init (Snake snk){
 		snakeScript = snk;
 		myRigidbody = rigidbody;
@@ -48,24 +51,30 @@
 		
 		if(prevSegment == null){
 			pos = myTransform.position;
-			perpNorm = new Vector2(nextSegment.pos.y-pos.y, pos.x-nextSegment.pos.x).normalized;
+			perpNorm = PerpendicularXY(pos, nextSegment.pos);
 		}else if(nextSegment == null){
 			// Moves pos halfway toward the point that lies the spacing (sum of both radii times
-			// the multiplier) away from the previous pos, along the current direction; radii of
-			// 0.5 and 0.5 give a spacing of 1.
-			pos = Vector3.Lerp(pos, prevSegment.pos + (pos-prevSegment.pos).normalized*((prevSegment.segmentRadius + segmentRadius)*segmentsDistanceMultiplier), 0.5f);
-			perpNorm = new Vector2(pos.y - prevSegment.pos.y, prevSegment.pos.x - pos.x).normalized;
+			// the multiplier) away from the previous pos, along the current direction (see
+			// FollowDirection for when the two points coincide); radii of 0.5 and 0.5 give a
+			// spacing of 1.
+			pos = Vector3.Lerp(pos, prevSegment.pos + FollowDirection()*((prevSegment.segmentRadius + segmentRadius)*segmentsDistanceMultiplier), 0.5f);
+			perpNorm = PerpendicularXY(prevSegment.pos, pos);
 		}else{
-			pos = Vector3.Lerp(pos, prevSegment.pos + (pos-prevSegment.pos).normalized*((prevSegment.segmentRadius + segmentRadius)*segmentsDistanceMultiplier), 0.5f);
+			pos = Vector3.Lerp(pos, prevSegment.pos + FollowDirection()*((prevSegment.segmentRadius + segmentRadius)*segmentsDistanceMultiplier), 0.5f);
 			// A perpendicular in the XY plane to the line between the neighbours; the wave offsets
 			// the segment along it.
-			perpNorm = new Vector2(nextSegment.pos.y - prevSegment.pos.y, prevSegment.pos.x - nextSegment.pos.x).normalized;
+			perpNorm = PerpendicularXY(prevSegment.pos, nextSegment.pos);
 		}
 		
+		// A zero facing would reset the rotation, so the segment keeps its current one until
+		// it is apart from its neighbour again.
+		Vector3 facing;
 		if(isHead)
-			transform.up = myTransform.position-nextSegment.myTransform.position;
+			facing = myTransform.position-nextSegment.myTransform.position;
 		else
-			transform.up = prevSegment.myTransform.position-myTransform.position;
+			facing = prevSegment.myTransform.position-myTransform.position;
+		if(facing.sqrMagnitude > minDistanceSqr)
+			transform.up = facing;
 		
 		if(myRigidbody.useGravity){
 			if(!isHead){
@@ -82,4 +91,28 @@
 			myRigidbody.MovePosition(Vector3.Lerp(myTransform.position, newPos, 0.5f));
 		}
 	}
+	
+	// Unit direction from the previous segment's pos toward this segment's pos. When the two
+	// points coincide it falls back to the line between the real positions, and then to the
+	// direction behind the previous segment, so the spacing can be restored.
+	Vector3 FollowDirection (){
+		Vector3 dir = pos - prevSegment.pos;
+		if(dir.sqrMagnitude > minDistanceSqr)
+			return dir.normalized;
+		dir = myTransform.position - prevSegment.myTransform.position;
+		if(dir.sqrMagnitude > minDistanceSqr)
+			return dir.normalized;
+		return -prevSegment.myTransform.up;
+	}
+	
+	// Unit vector perpendicular, in the XY plane, to the line running from 'from' to 'to'. When
+	// that line has no extent in the plane it falls back to the perpendicular of this segment's
+	// own facing, so the wave keeps a direction.
+	Vector2 PerpendicularXY (Vector3 from, Vector3 to){
+		Vector2 perp = new Vector2(to.y - from.y, from.x - to.x);
+		if(perp.sqrMagnitude > minDistanceSqr)
+			return perp.normalized;
+		Vector3 up = myTransform.up;
+		return new Vector2(-up.y, up.x).normalized;
+	}
 }
